The current step, the finished step and the claimed flag that are reported for an achievement group can contradict each other. If a player finishes two steps and reads the second step's mail first, the group still shows the first step as current but reports it as claimed. With a third step open, the first step's unread reward is skipped. The results also depend on the order in which config achievements come out of the repository. Each group should report its lowest step not yet claimed, with a flag that describes that same step, whatever the repository order. Groups already walked in index order without gaps should report what they report today.

AssignAchievementGroup fills four maps in one pass over the config achievements, and the claimed map does two jobs in that pass. While a group is being walked, it remembers whether the entry just processed was claimed, which decides if current may move on. Once the pass ends, the same value is what GetCurrentAchievementClaimed returns. Those two meanings agree only when the last entry processed happens to say the same thing about itself as the current entry would.

The field's own comment admits this: the flag is 1 when the group's last processed entry is finished and its mail is not unread. A caller that asks for the current achievement and then for the claimed flag of the same group naturally assumes that both answers concern one step. Nothing in the loop guarantees that.

Take a group with indexes 0 and 1 in that order, both finished, where the mail of 0 is Unread and the mail of 1 has been read. Entry 0 becomes current and sets the flag to 0. Entry 1 has a higher grpIndex, but the flag is 0, so current stays at 0. The loop then evaluates entry 1's mail and sets the flag to 1. The group ends with current at 0 and claimed at 1, although the reward for 0 is still waiting. The right answer is current 0, claimed 0.

Add an unfinished entry with index 2 and it gets worse. The flag is 1 when entry 2 arrives and 2 is greater than 0, so current jumps to 2 and the flag drops to 0. The group now agrees with itself, but the unclaimed step 0 has been passed over. Under the new rule current stays at 0 until its mail is no longer unread, and it moves to 2 after that, because 1 is already claimed.

The second cause is ordering. The entries are sorted by grp alone, so inside a group they follow whatever order the repository yields. The conditions compare grpIndex with a strict less-than, which stops current from moving backwards, but that does not make the walk independent of order. An entry with a high index that comes first is taken unconditionally, and the lower ones can never replace it.

Suppose index 1 comes out before index 0, with 0 finished and read and 1 unfinished. Entry 1 seeds both the current and the finished maps, and the flag is 0. Entry 0 is not higher than 1, so neither map changes, but its read mail sets the flag to 1. The result is current 1, finished 1 and claimed 1, for a step the player has not completed. Sorted by index, the same data gives current 1, finished 0 and claimed 0.

I could add a ThenBy on grpIndex and leave the loop alone. That repairs the second example but not the first, where the entries are already in index order. I could also give the loop a separate variable for the previous entry's state, but with the advance rule unchanged, step 0 would still be skipped in the three-step case. The advance rule itself is the weak part, so I prefer to state each result directly over the ordered steps of a group.

So I sort by grp and then by grpIndex, group by grp, and handle one group at a time. Current is the first step that is not claimed, or the last step when every one is claimed. The reward bundle and the claimed flag are then both derived from that chosen step, so they cannot drift away from it. Finished is the last step present in achievementGrpDict.

Two small private predicates carry the rules the loop body spells out today. One says whether a step is finished, meaning its dataId is a key in achievementGrpDict. The other says whether it is claimed, meaning it is finished and its mail is either missing or not Unread. I keep the missing-mail case exactly as it is: the present code treats a null UsrMail as claimed, and probably a mail can be deleted after it is read, so treating it as unclaimed would pin a group to an old step.

Some existing results deserve care even though they look odd. When no step in a group is finished, the finished map still receives an entry, because the first one seen is stored without checking achievementGrpDict. Callers probably index or iterate that map expecting every group to be there, so I keep the fallback and only make it the lowest step instead of the first one in repository order. I document it on GetFinishedAchievements, since the name suggests otherwise.

The case without a user record also stays: the claimed map gets 0 for every group and the other three maps stay empty. In the new loop that is an early continue before any step is examined. The getters keep their signatures and return types, the flag stays an int of 0 or 1, and groups are still inserted in ascending order of grp, since grouping keeps the order of first appearance after the sort.

For ordinary data nothing moves. With indexes 0, 1, 2 in order, 0 claimed and the rest unfinished, the old walk and the new selection both give current 1, claimed 0 and finished 0. With all three claimed, both give current 2, claimed 1 and finished 2. One corner does differ: two entries that share a grpIndex. The strict comparison never moves current between them today, whereas the new selection moves to the second once the first is claimed. Duplicated indexes are probably a config mistake, and reaching the unclaimed twin seems the better outcome anyway.

DefaultIfEmpty expresses both fallbacks without relying on null, and a group produced by GroupBy always has at least one element, so First and Last on the step list are safe. The rebuild does the mail lookup once for each finished step up to the current one, and then once more for the flag if the current step is finished. The reward bundle is fetched only for the step finally chosen. That is comparable to the present work, so I see no reason to cache anything.

Tests should pin down the two disagreeing cases above: two finished steps with only the second mail read, which must give current 0 and claimed 0, and the reversed repository order, which must give current 1, finished 0 and claimed 0. The three-step variant should hold current at 0. Beside those I want the fully claimed group, the group with nothing finished, the finished step whose mail is missing, and the absent user record. Running each with its config entries shuffled would show that repository order no longer matters. The comments on the claimed map and on the rebuild describe the old walk, so they have to change with it.

@@ -25,8 +25,8 @@
         static Dictionary<int, CfgAchievement> currentAchievements = null;
         static Dictionary<int, CfgRewardBundle> currentRewarBundle = null;
         /// <summary>
-        /// 1 when the group's last processed entry is finished and its mail is not unread,
-        /// otherwise 0.
+        /// 1 when the group's current achievement is finished and its mail is not unread,
+        /// otherwise 0. Always describes the entry held in currentAchievements, if there is one.
         /// </summary>
         static Dictionary<int, int> currentAchievementClaimed = null;
 
@@ -58,11 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// Current achievement per group: the lowest grpIndex that is not claimed yet, or the
+        /// highest one when the whole group is claimed.
+        /// </summary>
         public static Dictionary<int, CfgAchievement> GetAchievements()
         {
             return currentAchievements;
         }
 
+        /// <summary>
+        /// Highest finished achievement per group. A group without any finished achievement still
+        /// has an entry, which is then its lowest achievement.
+        /// </summary>
         public static Dictionary<int, CfgAchievement> GetFinishedAchievements()
         {
             return finishedAchievements;
@@ -80,6 +88,30 @@
         }
 
         /// <summary>
+        /// True when the user's record holds an entry for the achievement's dataId.
+        /// </summary>
+        private static bool IsAchievementFinished(UsrAchievement usrAchievement, CfgAchievement achievement)
+        {
+            return usrAchievement.achievementGrpDict.ContainsKey(achievement.dataId);
+        }
+
+        /// <summary>
+        /// True when the achievement is finished and its mail is not waiting unread.
+        /// </summary>
+        private static bool IsAchievementClaimed(UsrAchievement usrAchievement, CfgAchievement achievement)
+        {
+            if (!IsAchievementFinished(usrAchievement, achievement))
+            {
+                return false;
+            }
+
+            // The value stored for an entry's dataId is used as a UsrMail key. A missing mail, or
+            // one that is not Unread, counts as claimed.
+            UsrMail um = RepositoryDao<UsrMail>.Get(usrAchievement.achievementGrpDict[achievement.dataId]);
+            return um == null || um.mailStatus != Model.MailStatus.Unread;
+        }
+
+        /// <summary>
         /// Indexing throws KeyNotFoundException for a group with no entry, and
         /// NullReferenceException before AssignAchievementGroup has run.
         /// </summary>
@@ -93,17 +125,20 @@
             return currentRewarBundle[_groupId];
         }
 
+        /// <summary>
+        /// 1 when the achievement returned by GetCurrentAchievementByGroup is claimed, otherwise 0.
+        /// </summary>
         public static int GetCurrentAchievementClaimed(int _groupId)
         {
             return currentAchievementClaimed[_groupId];
         }
 
         /// <summary>
-        /// Rebuilds the group maps from scratch. Entries are ordered by group only, so within a
-        /// group they are walked in repository order. Without a user record, only the claimed flags
-        /// are filled, all with 0. For each group, current starts at the first entry seen and moves
-        /// to a later entry with a higher grpIndex only while the previous entry's claimed flag is
-        /// 1. Finished moves to any higher-index entry present in achievementGrpDict.
+        /// Rebuilds the group maps from scratch. Entries are ordered by group and then by grpIndex,
+        /// so the repository order does not matter. Without a user record, only the claimed flags
+        /// are filled, all with 0. For each group, current is the first entry that is not claimed,
+        /// and the reward bundle and the claimed flag belong to that same entry. Finished is the
+        /// last entry present in achievementGrpDict.
         /// </summary>
         public static void AssignAchievementGroup()
         {
@@ -114,55 +149,41 @@
 
             UsrAchievement usrAchievement = GetAchievement();
 
-            Dictionary<string, CfgAchievement> cfgAchievements = RepositoryDao<CfgAchievement>.GetAll().OrderBy(e => e.Value.grp).ToDictionary(pair => pair.Key, pair => pair.Value);
-
-            foreach (var achievement in cfgAchievements)
-            {
-                int _achievementIndex = achievement.Value.grpIndex;
-                int _groupId = achievement.Value.grp;
-
-                if (!currentAchievementClaimed.ContainsKey(_groupId))
+            var achievementGroups = RepositoryDao<CfgAchievement>.GetAll()
+                .Select(e => e.Value)
+                .OrderBy(e => e.grp)
+                .ThenBy(e => e.grpIndex)
+                .GroupBy(e => e.grp);
+
+            foreach (var achievementGroup in achievementGroups)
+            {
+                int _groupId = achievementGroup.Key;
+
+                if (usrAchievement == null)
                 {
                     currentAchievementClaimed[_groupId] = 0;
+                    continue;
                 }
 
-                //find current group
-                if (usrAchievement != null)
-                {
-                    // For example, take entries with index 0, 1, 2 in that order, where 0 is
-                    // finished and its mail read. Entry 0 sets claimed to 1, so entry 1 becomes
-                    // current. Entry 1 is not finished, so claimed drops to 0 and entry 2 does not
-                    // become current.
-                    if (!currentAchievements.ContainsKey(_groupId) || (currentAchievements[_groupId].grpIndex < _achievementIndex && currentAchievementClaimed[_groupId] > 0))
-                    {
-                        currentAchievements[_groupId] = achievement.Value;
-                        currentRewarBundle[_groupId] = RepositoryDao<CfgRewardBundle>.Get(achievement.Value.rewardBundleId);
-                    }
-
-                    if (!finishedAchievements.ContainsKey(_groupId) || (finishedAchievements[_groupId].grpIndex < _achievementIndex && usrAchievement.achievementGrpDict.ContainsKey(achievement.Value.dataId)))
-                    {
-                        finishedAchievements[_groupId] = achievement.Value;
-                    }
-
-                    if (usrAchievement.achievementGrpDict.ContainsKey(achievement.Value.dataId))
-                    {
-                        // The value stored for an entry's dataId is used as a UsrMail key. A
-                        // missing mail, or one that is not Unread, counts as claimed.
-                        UsrMail um = RepositoryDao<UsrMail>.Get(usrAchievement.achievementGrpDict[achievement.Value.dataId]);
-                        if (um != null && um.mailStatus == Model.MailStatus.Unread)
-                        {
-                            currentAchievementClaimed[_groupId] = 0;
-                        }
-                        else
-                        {
-                            currentAchievementClaimed[_groupId] = 1;
-                        }
-                    }
-                    else
-                    {
-                        currentAchievementClaimed[_groupId] = 0;
-                    }
-                }
+                List<CfgAchievement> steps = achievementGroup.ToList();
+
+                // For example, take entries with index 0, 1, 2, where 0 and 1 are finished. While
+                // the mail of 0 is unread, 0 stays current even if the mail of 1 has been read.
+                // Once both are read, 2 becomes current.
+                CfgAchievement current = steps
+                    .Where(e => !IsAchievementClaimed(usrAchievement, e))
+                    .DefaultIfEmpty(steps.Last())
+                    .First();
+
+                currentAchievements[_groupId] = current;
+                currentRewarBundle[_groupId] = RepositoryDao<CfgRewardBundle>.Get(current.rewardBundleId);
+                currentAchievementClaimed[_groupId] = IsAchievementClaimed(usrAchievement, current) ? 1 : 0;
+
+                // Falls back to the lowest entry, so every group is present in the map.
+                finishedAchievements[_groupId] = steps
+                    .Where(e => IsAchievementFinished(usrAchievement, e))
+                    .DefaultIfEmpty(steps.First())
+                    .Last();
             }
         }
 
